When a pooled SDK session drops while its engine is idle, nothing in the pool brings it back. Every job that then gets a turn and finds no other idle live engine fails on the spot, so one lost session can burn through a whole queue. The pool should try to restore a dropped session before giving up on a job. A job that fails for this reason should report it as it does today.

RunOneAsync waits for a gate slot and then searches the pool for an engine that is not Busy, has IsConnected set and answers IsLive. If the search comes back empty, the job is marked Failed with "No idle/live engine available" and returns, and the finally block releases the slot. The present comment says it outright: a dead engine is skipped, stays in the pool and is never reconnected here. The dead engine still counts towards the gate, so its slot keeps admitting jobs that have nothing to run on. Because each of those failures is almost instant, the slot is free again at once and takes the next waiting job down the same path.

Take three engines and ten jobs of similar length, with one engine having lost its session while idle. Under the present lines two jobs take the two live engines, and the third finds nothing and fails. The fourth gets the released slot and fails too, and so on until eight jobs are Failed while two good engines are still on their first job. With the new lines the third job finds no live idle engine, takes the dropped one, marks it Busy and reconnects it. Meanwhile the other seven keep waiting at the gate. If the session returns, the third job runs there and the pool is back to three working engines.

The jobs themselves already check IsLive and call PatientReconnectAsync, so I could simply hand them the dead engine. I prefer not to, because that makes the pool depend on every job remembering that check, and it would start the job's clock and show it as Running before there is a session. Removing the dead engine and its slot is the other route, but it shrinks the pool for good and needs care when the last engine goes. One TryReconnectAsync call, made while the job holds both the slot and the Busy flag, fits the existing bookkeeping: the finally block clears Busy and releases the gate whichever way it ends.

The live search still comes first, so a healthy idle engine is always preferred and nothing changes when one exists. The fallback choice happens under the same lock, so two jobs cannot reconnect the same engine. The reconnect itself is awaited outside the lock, since it can be slow. I run it through Task.Run because WaitAsync can complete synchronously, and a blocking log off would then probably hold up the caller's thread and the start of the other jobs. If the reconnect fails, the job gets the same status and message as now, only later, and the next job in the queue makes its own attempt. Callers will therefore notice that such a failure takes longer, and that the job keeps its earlier status while the pool is reconnecting.

A test should pin down four things: a live idle engine is used without any reconnect; a dropped engine that comes back runs the job; a failed reconnect leaves the job Failed with the existing message; and in both reconnect cases Busy is cleared and the slot returned. PooledEngine creates its own Engine, so this probably needs a test session or a small seam to drive.

@@ -90,27 +90,35 @@
         }
 
         /// <summary>
-        /// Acquire one idle, live engine and run the job on it. A failed job is marked Failed and not retried.
+        /// Acquire one idle engine, preferring a live one and otherwise reconnecting a dropped one, and
+        /// run the job on it. A failed job is marked Failed and not retried.
         /// </summary>
         private async Task RunOneAsync(ParallelBulkJob job)
         {
             // Holding a gate slot guarantees an engine is counted as free, but the one found may
-            // have dropped its session since, so the search below can still come back empty.
+            // have dropped its session since and then has to be reconnected first.
             await _gate.WaitAsync().ConfigureAwait(false);
             PooledEngine taken = null;
             try
             {
+                bool dropped = false;
                 // Find an idle engine that's still live; the pool is locked while one is taken.
                 lock (_pool)
                 {
                     // Busy is only read and written under this lock, which is what keeps two jobs
                     // from taking the same engine.
                     taken = _pool.FirstOrDefault(p => !p.Busy && p.IsConnected && p.IsLive());
+                    if (taken == null)
+                    {
+                        // No idle engine is live: take a dropped one and try to bring it back.
+                        taken = _pool.FirstOrDefault(p => !p.Busy);
+                        dropped = taken != null;
+                    }
                     if (taken != null) taken.Busy = true;
                 }
-                // An engine that went dead is skipped but stays in the pool and is never
-                // reconnected here, so the job fails instead of waiting for another engine.
-                if (taken == null)
+                // An engine that can't be reconnected stays in the pool, so this job fails but the
+                // next one to take the engine tries again.
+                if (taken == null || (dropped && !await ReviveAsync(taken).ConfigureAwait(false)))
                 {
                     job.Status = "Failed";
                     job.Message = "No idle/live engine available";
@@ -150,6 +158,16 @@
                 }
                 _gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Make one attempt to restore a dropped engine's session. The caller must already have marked it Busy.
+        /// </summary>
+        private async Task<bool> ReviveAsync(PooledEngine pe)
+        {
+            _logger.Log(LogLevel.Warning, $"[PARALLEL] Engine #{pe.Index} lost its session, reconnecting before use");
+            // Logging off and on may block, so it runs on a pool thread rather than the caller's.
+            return await Task.Run(() => pe.TryReconnectAsync()).ConfigureAwait(false);
         }
 
         public void Dispose()
